Recording a stocktake means adjusting variants one at a time, and each adjustment commits on its own. If one count in the middle is refused, the earlier ones are already saved and the stock is left half counted. We want to submit the counted quantities of several variants together, under a single reason: either every count is recorded or none is. Each variant should still get its own movement and audit entry, all bearing the same time, and an empty stocktake should be refused. Single adjustments must keep their current rules, messages and result.

AdjustAsync takes one variantId and one quantity, opens a context, begins a transaction, applies the change, saves and commits. For a breakage or a delivery that is the right unit of work. For a stocktake it is not, although StockOperation.Inventory exists precisely for counted quantities. A caller holding twenty counts has to make twenty calls, and so gets twenty transactions. Nothing ties them together, so the guarantee of the transaction stops at a single variant.

Take variant 12 with 10 on hand, counted as 7, and an id 99 that no longer exists, counted as 4. Today the first call computes 7 - 10, records -3 and commits. The second call finds no variant and throws "Variante introuvable." The user sees a failure, yet variant 12 has already moved. Submitting the same list again after fixing it gives 7 - 7 for variant 12, which adds a second Inventory movement with a delta of 0. The quantity is still right, but the history now shows two counts where there was one.

So the unit of work has to grow from one variant to a set of them. I move the whole write path into a private RecordAsync that takes the operation, a dictionary from variant id to quantity, and the reason. AdjustAsync becomes a call with a dictionary of one entry and returns the only movement. The new InventoryAsync passes its counts with StockOperation.Inventory. With a single path, the permission check, the reason rule, the transaction and the audit entry cannot drift apart between the two entry points.

The obvious alternative is a method that loops over AdjustAsync, but that solves nothing, because each call opens its own context and commits before the next one starts. Copying the body into a second method would work, but it would duplicate the rules that turn an operation into a signed delta, and those are the lines I least want in two versions. I also keep the public batch method limited to Inventory: a stocktake is the case where several quantities naturally share one reason, whereas a mixed batch of entries and exits would need an operation per line.

A dictionary suits the input because one variant can have only one counted quantity in a stocktake. With a list of pairs I would have to decide what two counts for the same variant mean, since the second would be measured against the stock already changed by the first. Here the caller has to settle that beforehand. An empty dictionary is refused with "Aucune variante à inventorier.", since returning normally would suggest that something had been recorded. AdjustAsync always passes one entry, so it never reaches that message.

For reading, I load all requested variants in one query, with the same Product, Size and Color includes as before, and index them by Id. The loop then follows the caller's dictionary and looks each id up, so a missing one still gives "Variante introuvable." For a single adjustment the order of checks is unchanged: permission, Whole, reason, existence of the variant, then validity of the quantity. The messages are the same too. In a batch they do not say which line is at fault, which a screen built on this may want later, but changing the texts would also affect single adjustments.

The switch moves as it stands into a static ToDelta, which receives the current stock as a plain decimal. Entry and Exit still need a quantity above 0, Correction any nonzero value, Inventory a count of 0 or more, and everything else throws "Quantité invalide." A count equal to the current stock still produces a movement with a delta of 0, as it does today. I keep that in the batch as well, because it records that the variant was counted and found correct, and it gives one movement for every count submitted.

With the earlier example, the new path loads variant 12, finds nothing for 99, and throws before SaveChangesAsync and CommitAsync. Disposing the transaction leaves variant 12 at 10 with no movement. Once 99 is dropped from the counts, the call records a single -3 and returns one movement. If variant 15 is added with 5 on hand and 5 counted, the same call returns two movements, -3 and +0.

One small effect reaches single adjustments. The present lines read Now once for the movement and again for the audit entry, so the two times can differ slightly. RecordAsync reads it once and uses that value for every row, so a stocktake carries one time throughout and a single adjustment has matching times in both places. The signature and return type of AdjustAsync are untouched, and the stock movement view model, which awaits it with one variant id, needs no change.

A test should pin down the all-or-nothing behaviour first: one valid count plus one unknown id, then a check that quantities, movements and audit entries are unchanged. A second should submit several valid counts, including one equal to current stock, and check the deltas, the shared time and one audit entry per variant. An empty dictionary and a blank reason should both be refused. For AdjustAsync, one case per operation is enough, with 0 as the boundary: refused for Entry, Exit and Correction, accepted for Inventory.

@@ -1,7 +1,8 @@
 /*
  * Manages product-variant stock. AdjustAsync turns a requested operation into a signed quantity
- * change and records it with ApplyStock and an audit entry inside one transaction. HistoryAsync,
- * AlertsAsync and StockValueAsync only read data. Each method opens its own context from DbAsync
+ * change, and InventoryAsync does so for all the counts of a stocktake. Both use RecordAsync, which
+ * calls ApplyStock and adds an audit entry per variant inside one transaction. HistoryAsync,
+ * AlertsAsync and StockValueAsync only read data. Each call opens its own context from DbAsync
  * and disposes it on return. AlertsAsync and StockValueAsync perform no permission check here.
  */
 using Microsoft.EntityFrameworkCore;
@@ -17,37 +18,44 @@
     /// <summary>Ajustement de stock avec mouvement tracé (+entrée, -sortie, ±correction) : toute modification de stock = mouvement. MAJ quantité + StockMovement ; permission Stock.</summary>
     public async Task<StockMovement> AdjustAsync(int variantId, StockOperation op, decimal quantity, string reason)
     {
+        var movements = await RecordAsync(op, new Dictionary<int, decimal> { [variantId] = quantity }, reason);
+        return movements[0];
+    }
+
+    /// <summary>Inventaire de plusieurs variantes (Id → quantité comptée) : tout est enregistré ou rien. Un mouvement par variante, même sans écart ; permission Stock.</summary>
+    public Task<List<StockMovement>> InventoryAsync(IReadOnlyDictionary<int, decimal> counts, string reason) =>
+        RecordAsync(StockOperation.Inventory, counts, reason);
+
+    /// <summary>Applique une opération à chaque variante dans une seule transaction ; mouvements rendus dans l'ordre des quantités reçues.</summary>
+    private async Task<List<StockMovement>> RecordAsync(StockOperation op, IReadOnlyDictionary<int, decimal> quantities, string reason)
+    {
         var user = Session.Require(Permission.Stock);
-        Whole(quantity, "Quantité");
+        if (quantities.Count == 0) throw new BusinessException("Aucune variante à inventorier.");
+        foreach (var quantity in quantities.Values) Whole(quantity, "Quantité");
         // Exit, Correction and Inventory need a non-blank reason. Entry may pass null, which is
         // why the reason is trimmed with ?. when it is stored.
         if (op is StockOperation.Exit or StockOperation.Correction or StockOperation.Inventory && string.IsNullOrWhiteSpace(reason)) throw new BusinessException("Le motif est obligatoire.");
         await using var db = await DbAsync();
-        // The variant read, the stock change and the audit row share this transaction. If anything
-        // throws before CommitAsync, disposing tx rolls the work back.
+        // All variant reads, stock changes and audit rows share this transaction. If anything
+        // throws before CommitAsync, disposing tx rolls the work back for every variant.
         await using var tx = await db.Database.BeginTransactionAsync();
-        var variant = await db.ProductVariants.Include(x => x.Product).Include(x => x.Size).Include(x => x.Color).FirstOrDefaultAsync(x => x.Id == variantId)
-            ?? throw new BusinessException("Variante introuvable.");
-        // Converts the operation into a signed delta. Entry and Exit need a positive quantity, and
-        // Exit is negated. Correction takes any nonzero signed value. Inventory takes a counted
-        // quantity and subtracts current stock, so counting 7 with 10 on hand gives -3. Any other
-        // case throws, including an Entry of 0.
-        var (delta, type) = op switch
+        var ids = quantities.Keys.ToList();
+        var variants = await db.ProductVariants.Include(x => x.Product).Include(x => x.Size).Include(x => x.Color).Where(x => ids.Contains(x.Id)).ToDictionaryAsync(x => x.Id);
+        var now = Now;
+        var movements = new List<StockMovement>(quantities.Count);
+        foreach (var (variantId, quantity) in quantities)
         {
-            StockOperation.Entry when quantity > 0 => (quantity, StockMovementType.AdjustmentIn),
-            StockOperation.Exit when quantity > 0 => (-quantity, StockMovementType.AdjustmentOut),
-            StockOperation.Correction when quantity != 0 => (quantity, StockMovementType.Correction),
-            StockOperation.Inventory when quantity >= 0 => (quantity - variant.Quantity, StockMovementType.Inventory),
-            _ => throw new BusinessException("Quantité invalide.")
-        };
-        var movement = db.ApplyStock(variant, delta, type, user.Id, Now, reason?.Trim());
-        // The format shows an explicit sign and up to three decimals: 3 gives "+3", -2.5 gives
-        // "-2.5" and 0 gives "+0".
-        db.Audit(user.Id, $"Stock : {type}", $"{variant.FullName} {delta:+0.###;-0.###}", Now);
+            if (!variants.TryGetValue(variantId, out var variant)) throw new BusinessException("Variante introuvable.");
+            var (delta, type) = ToDelta(op, quantity, variant.Quantity);
+            movements.Add(db.ApplyStock(variant, delta, type, user.Id, now, reason?.Trim()));
+            // The format shows an explicit sign and up to three decimals: 3 gives "+3", -2.5 gives
+            // "-2.5" and 0 gives "+0".
+            db.Audit(user.Id, $"Stock : {type}", $"{variant.FullName} {delta:+0.###;-0.###}", now);
+        }
         // Changes must be saved before the commit, or the transaction would commit nothing.
         await db.SaveChangesAsync();
         await tx.CommitAsync();
-        return movement;
+        return movements;
     }
 
     /// <summary>Mouvements de stock (historique complet).</summary>
@@ -93,4 +101,17 @@
         var list = await db.ProductVariants.AsNoTracking().Include(v => v.Product).Where(v => v.IsActive && v.Product.IsActive && v.Quantity > 0).ToListAsync();
         return list.Sum(v => v.StockValue);
     }
+
+    // Converts the operation into a signed delta. Entry and Exit need a positive quantity, and
+    // Exit is negated. Correction takes any nonzero signed value. Inventory takes a counted
+    // quantity and subtracts current stock, so counting 7 with 10 on hand gives -3. Any other
+    // case throws, including an Entry of 0.
+    private static (decimal Delta, StockMovementType Type) ToDelta(StockOperation op, decimal quantity, decimal current) => op switch
+    {
+        StockOperation.Entry when quantity > 0 => (quantity, StockMovementType.AdjustmentIn),
+        StockOperation.Exit when quantity > 0 => (-quantity, StockMovementType.AdjustmentOut),
+        StockOperation.Correction when quantity != 0 => (quantity, StockMovementType.Correction),
+        StockOperation.Inventory when quantity >= 0 => (quantity - current, StockMovementType.Inventory),
+        _ => throw new BusinessException("Quantité invalide.")
+    };
 }
